Once a service payment ("PS") has been changed by hand, its automatic quantity and price can never be refreshed, because the recount skips it. Callers should be able to ask for such a payment to be recounted and treated as automatic again, while ordinary recounts keep protecting manual amounts.

The recount in `aggiornaConteggiAutomatici` only runs when `tipo` is "PS" and `modificato` is "0". That is right for a routine refresh, since it must not overwrite what someone typed in. It also means that a hand-edited payment has no way back: the method does nothing for it and gives the caller no means of saying that the manual figures should be dropped.

A caller could write "0" into the flag first and then start the recount, but that order is fragile. If the count throws, the payment keeps its manual amounts while already being marked automatic. The same happens silently when neither `servizioID` nor `moduloID` is set, because there is nothing to count. I prefer an explicit choice on the recount itself, with the flag reset as the last step and only when one of the two IDs is present. The single-argument form stays and passes `false`, so existing callers, such as the code that builds new payments and calls it with just the database, get the same result as now.

Take a "PS" payment with a `servizioID`, `modificato` "1", a typed quantity of 5 and a service count that would give 8. Today the call leaves 5 and "1". With the new choice set to true the quantity becomes 8 and the flag "0"; with the one-argument call it is still 5 and "1". A payment whose `tipo` is not "PS" is left alone in every case.

The recount replaces quantity, price and report and recomputes each holder's totals, but it does not write the discount fields, so a discount entered by hand stays on the payment. The condition does not look at whether the payment is paid or invoiced, and I leave that decision to the caller, as it is for routine recounts. A test should pin down both values of the choice on a modified payment, the flag reaching every holder through `impostaModificato`, and the case with neither ID, where amounts and flag must both remain as they are.

@@ -641,11 +641,19 @@
         /// <param name="database"></param>
         public void aggiornaConteggiAutomatici(InfoNidoDB database)
         {
+            aggiornaConteggiAutomatici(database, false);
+        }
+
+        /// <summary>
+        /// Con ancheModificati a true ricalcola anche un pagamento modificato a mano e lo riporta ad automatico
+        /// </summary>
+        public void aggiornaConteggiAutomatici(InfoNidoDB database, bool ancheModificati)
+        {
             DataRow rowPag = getRowPagamento();
 
-            // Automatic counts apply only to type "PS" payments whose modificato is "0", so
-            // manually edited amounts are not overwritten.
-            if (rowPag["tipo"].ToString() == "PS" && rowPag["modificato"].ToString() == "0")
+            // Automatic counts apply only to type "PS" payments. Manually edited amounts
+            // (modificato other than "0") are overwritten only when ancheModificati is true.
+            if (rowPag["tipo"].ToString() == "PS" && (ancheModificati || rowPag["modificato"].ToString() == "0"))
             {
                 // Each impostaQta and impostaPrezzo call runs aggiornaTotali, so totals are
                 // recomputed twice. dataInizio and dataFine must be non-null and parseable as
@@ -674,6 +682,10 @@
                     impostaPrezzo(totModulo.prezzo);
                     impostaReport(DocFiscaliUtils.totPresenzeStructToXml(totModulo, true));
                 }
+                // The flag is reset last, and only if something was counted, so manual amounts
+                // are never left marked as automatic.
+                if (ancheModificati && (!rowPag.IsNull("servizioID") || !rowPag.IsNull("moduloID")))
+                    impostaModificato("0");
             }
         }
 
